After a successful delete in the logical topology error tree, only the selected node is taken out and the rest stays as the last scan left it. A feature listed under a second category is still shown there although it is gone, and errors that the delete settles or causes do not appear until the user refreshes by hand. Let the owner of the controller choose to have the topology checked again after every successful delete. This must be off by default, because a check can be slow. Refresh and refused deletes should behave as they do now.

Once a delete goes through, the confirmation callback calls RemoveNodeFromNodes for the selected node, adds a NoErrors placeholder if Nodes.Count is 0, and calls RefreshExplorer. That is all local bookkeeping. The header comment says the tree has one category node per category with a child node for each feature, so nothing ties together two children that stand for the same feature in different categories. Removing one leaves the other in place. The same goes for errors that depended on the deleted feature: the tree keeps describing the topology as it was before.

Take a tree where category A lists feature F and category B lists F and G. The user selects F under A and confirms. Today the F node under A goes, the explorer is redrawn, and B still offers F, which no longer exists. With the new option on, the same steps happen and then rescan() is called once. If the owner rebuilds the tree from fresh data, as its refresh path probably does, B comes back with G alone, or with whatever errors the check now finds. With the option off, the outcome is exactly today's.

The obvious alternative is to search the other categories for the deleted features and drop those nodes too. That would cure the duplicate F but not the rest: a deletion can resolve an error on a neighbouring feature or produce a new one, and only a new check can tell. It would also need a dependable way to compare features across nodes, and I would have to confirm how the pair type handles equality before relying on it. The controller already holds a delegate for exactly this kind of request, so I use that.

I do not want to rescan unconditionally. How long a check takes depends on the data and the owner, and someone clearing a long list one entry at a time would probably be annoyed to wait after each one. A public boolean property, RescanAfterDelete, which is false unless set, leaves that decision with the owner. A property also keeps both constructors untouched: the web fly-in constructs the controller with a document, a rescan method and the explorer control, and that call keeps compiling and keeps its current behaviour.

The order matters. I keep the local removal and the redraw first and call the delegate last, instead of letting the rescan replace the removal. The delegate returns a bool that this class ignores, so the controller has no idea whether the owner really rebuilt the tree. If the owner gives up halfway, the user should at least not see the node just deleted. Calling rescan first would be worse, since the removal would then look for selectedNode in a tree that may already have been rebuilt with new nodes.

The last remaining node is the case to think through. If the delete empties the tree, Nodes.Count is 0 and the NoErrors placeholder is added as now. With the option on, that placeholder may be shown briefly before the check has confirmed it. I accept that, because an empty tree would be no better if the owner then leaves it alone, and because the rescan must still run here: deleting the last listed feature may itself create an error. So the call does not depend on how many nodes are left.

The property is read inside the callback, after the delete has succeeded, so a change made while the confirmation is open takes effect. The successful path is the only one that consults it. According to the header, the refresh action and deletes refused for data-model reasons already call the owner back, and they go on doing so whatever the option says. An exception thrown by the rescan is not caught at the new call; by then the delete is done and the tree already updated.

The comments need to follow. The header describes a successful delete as ending with the node's removal, and the delegate's summary should say when the owner can expect the call. A test should count delegate calls: none after a successful delete with the property at its default, exactly one with it set to true, and in both cases the deleted node gone. A further case should use a delegate that returns false and does nothing, and check that the node is still removed and that an emptied tree shows the placeholder.

@@ -3,7 +3,9 @@
  * desktop or the web explorer control. RebuildTree turns checker data into one category node per
  * category, with a child node for each feature. The refresh action and deletions that fail for
  * data-model reasons call back the owner through the rescan delegate passed to the constructor. A
- * successful delete removes the selected node's features and then its node from the tree.
+ * successful delete removes the selected node's features and then its node from the tree. The other
+ * nodes keep the state of the last scan, unless RescanAfterDelete is set: then the owner is called
+ * back after a successful delete as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Callback into the owner; its bool result is ignored everywhere this class calls it.
+        /// It is called for the refresh action, after a delete that fails for data-model reasons
+        /// and, if <see cref="RescanAfterDelete"/> is set, after a successful delete.
         /// </summary>
         public delegate bool RescanDelegate();
 
@@ -28,6 +32,17 @@
         private const string refreshImage = "Refresh";
 
         private RescanDelegate rescan;
+
+        /// <summary>
+        /// Gets or sets whether the owner is asked to rescan after each successful delete. The
+        /// default is false, which only removes the deleted node from the tree.
+        /// </summary>
+        /// <remarks>
+        /// A deleted feature can be listed under further categories, and deleting it can resolve
+        /// or cause other errors. Only a rescan brings the remaining nodes up to date, but it may
+        /// take long on large data, so the owner has to opt in.
+        /// </remarks>
+        public bool RescanAfterDelete { get; set; }
 
         public LogicalTopologyCheckerController(Document document,
             RescanDelegate rescan, FeatureExplorerUserControl control)
@@ -88,14 +103,23 @@
                             }
                         }
 
-                        // Only reached after a successful delete; when the last node is removed, a
-                        // placeholder node keeps the tree from showing empty.
+                        // Only reached after a successful delete. The node is removed even if a
+                        // rescan follows, because the owner may leave the tree as it is. When the
+                        // last node is removed, a placeholder node keeps the tree from showing
+                        // empty.
                         RemoveNodeFromNodes(selectedNode);
                         if(Nodes.Count == 0) {
                             Nodes.Add(new CategoryNodeInformation(Properties.NoErrors,
                                 "Topic"));
                         }
                         RefreshExplorer();
+
+                        // Must come last: the rescan may rebuild the tree, and selectedNode would
+                        // then no longer be part of it. An emptied tree is rescanned too, since
+                        // the delete itself can cause new errors.
+                        if(RescanAfterDelete) {
+                            rescan();
+                        }
                     });
                 } else {
                     ShowErrorMessage(Properties.Delete, msg);
